An NPC's count balloon does not reliably stay on its model. When the board position is set, the balloon is placed before the model moves, so it ends up one update behind. Arriving on the board, jumping to a cell and being shown again do not place it at all, and creating the same NPC again stacks another follow handler on its model. The balloon should sit on the model after each of these, follow it once per move update, and be left unplaced while there is no finished model. Creation, visibility and completion callbacks should otherwise work as today.

The balloon that shows an NPC's count is a separate UI element, so it only appears attached to the model if something copies the model's screen position into it at the right moments. Today two places do that: a lambda hooked to mMoveUpdate once the model is built, and SetGlobalPos. Both call SetGlobalPosition with ScreenPosToStatic and Balloon_Icon_Npc_Offset. Every other way of moving or revealing the model relies on one of those two having run recently.

SetGlobalPos has the clearest fault. It reads ScreenPosToStatic and places the balloon first, and only then passes the new position to the model. ScreenPosToStatic is probably computed from the model's live position, so the balloon receives the place the model is about to leave. While the board scrolls continuously this looks like a slight lag. When the scrolling stops, the lag stays on screen as a fixed error.

Take a board where global X maps one to one onto screen X, with the model at 0 and the offset left aside. A call with X 10 places the balloon at 0 and then moves the model to 10. A call with X 20 places the balloon at 10 and moves the model to 20. If that is the last call, the balloon rests 10 short. With the model moved first, the same two calls put the balloon at 10 and then 20, level with the model each time.

Advent has a gap rather than a wrong order. It sets the map position, runs FrameIn and turns the model, and nothing in that sequence touches the balloon. Unless FrameIn happens to raise mMoveUpdate, which I would have to check, the balloon keeps its earlier position until the first move or scroll. Opening the balloon with a name and count is a separate request made by the owning enemy, so it can well become visible in that interval.

Jump is similar. It updates the logical cell and hands the model to SugorokuManager.MoveCharacter, with the caller's onComplete passed straight through. Whether that animation raises mMoveUpdate on each frame is outside this class's control. Placing the balloon when the animation completes gives the right final position either way. If the hook does fire along the way, the last placement simply repeats a value that is already correct.

The subscription in Create has its own problem. The PlayerObject is made once, in the constructor, while Create can run again on the same NPC after a Destroy. Each run adds a fresh anonymous lambda, and an anonymous lambda cannot be taken off again later. Create, Destroy, Create therefore leaves two handlers placing the same balloon on every move update, unless the model's own Destroy clears them. I would rather not depend on that.

All of these come from one missing responsibility: nobody owns the link between the balloon and the model. I could reorder SetGlobalPos and paste the SetGlobalPosition call into Advent and Jump, but that would leave the same expression in four or five places and still not solve the subscription. A small class, NpcBalloonFollower, holding the owning enemy and the model can own the lookup, the hook, the placement and the visibility, and the NPC then says only when each should happen.

I keep it as a separate class in this file rather than as more private methods on ModelNpcObjectBase, because it carries a piece of state of its own: whether a finished model is currently attached. IsAlive cannot serve for that. The base Create sets it before the model starts loading, so there is a stretch where the NPC counts as alive but has no built model to read a position from. IsBound turns true only in Bind, which runs in the model's completion callback.

Bind sets the balloon target first, as the callback does now, then subscribes Place, then places the balloon once. It takes Place off the event before adding it, which is harmless when it was never there. That form is deliberate. If I skipped the subscription whenever IsBound was already true, a model whose events had been cleared in between would never be followed again. Taking it off and putting it back gives exactly one handler whatever happened before.

Place does nothing while unbound. That shifts one small behaviour: a SetGlobalPos arriving before the model is ready no longer positions the balloon, where today it does so from whatever ScreenPosToStatic gives at that point. The placement at the end of Bind makes up for it, since it uses the position of the finished model. After Destroy the balloon is hidden, so leaving it where it is costs nothing.

For visibility, SetDisp keeps its rule that a dead NPC stays hidden, and the balloon and model still receive the same value. The addition is that showing the balloon places it first, so it does not appear for a frame at an old spot if the view changed while it was hidden. Hiding skips the placement. The existing SetGlobalPos already positions the balloon with no visibility check, so placing it while it is inactive is nothing new.

Destroy still hides the balloon, destroys the model and lets the base finish, in that order. The follower's Release covers the hiding and also removes the hook, so the model is no longer followed by the time it is torn down. It clears IsBound as well, which makes a late Jump completion safe for the balloon: Place returns at once, and the caller's callback still runs. Creating the NPC again goes through Bind and attaches afresh.

Outside callers should see no change in the interface. The enemy opens and disables the balloon through the NPC's Balloon property, so that property keeps its name and type and still looks the balloon up by ID on each access. Jump now always hands MoveCharacter a callback, even when its own onComplete is null. Call is evidently meant to accept null, since Jump's neighbours depend on it for optional callbacks, but I would confirm that. In Advent the placement comes before ChangeRotation, so onComplete still waits for the turn.

Tests should pin down final positions and handler counts rather than the wiring. After SetGlobalPos with 10 and then 20, the balloon must match the model at 20. After Advent and after Jump it must match by the time onComplete runs, and Jump with no callback must still finish. After Create, Destroy, Create, one move update must place the balloon exactly once. Showing a dead NPC must leave both parts hidden, and a SetGlobalPos before the model is ready must not place the balloon.

@@ -1,7 +1,8 @@
 /*
  * Defines the NPC board objects that EnemyData drives. NpcObjectBase keeps the alive flag and
  * position and supplies empty hooks. ModelNpcObjectBase puts a PlayerObject model under those
- * hooks and reaches the NPC's count balloon through SugorokuManager, using the owning enemy's ID.
+ * hooks and leaves the NPC's count balloon to NpcBalloonFollower, which finds it through
+ * SugorokuManager by the owning enemy's ID and keeps it on the model.
  * The named subclasses only forward the owner, except TeammateNpcObject, which builds its model
  * with the player's team ID instead of 1. The model reports panel changes back into Pos, so the
  * logical position follows the animated one.
@@ -63,9 +64,16 @@
 			ModelObject	= new PlayerObject();
 
 			ModelObject.mOnPanelChangeEvent	+= ( pos ) => Pos = pos;
+
+			BalloonFollower	= new NpcBalloonFollower( that, ModelObject );
 		}
 
 		protected PlayerObject ModelObject { get; private set; }
+
+		/// <summary>
+		/// Places, shows and hides the balloon on behalf of this NPC.
+		/// </summary>
+		protected NpcBalloonFollower BalloonFollower { get; private set; }
 
 		protected LordaNia.ClTownCharaBaseMst	TownCharaMst { get { return That.TownCharaMst; } }
 
@@ -77,7 +85,7 @@
 		/// Looked up by the owner's ID on every access.
 		/// </summary>
 		public CountBalloonUI	Balloon	{
-			get { return SugorokuManager.GetNpcBalloon( That.ID ); }
+			get { return BalloonFollower.Balloon; }
 		}
 
 		public override Action<int> MoveAction {
@@ -101,10 +109,7 @@
 					TownCharaMst.CharacterModelColorType,
 					teamID,
 					() => {
-						SugorokuManager.SetNpcBalloonTarget( That.ID );
-						ModelObject.mMoveUpdate	+= () => {
-							Balloon.SetGlobalPosition( ModelObject.ScreenPosToStatic, SugorokuSettings.Balloon_Icon_Npc_Offset );
-						};
+						BalloonFollower.Bind();
 
 						onComplete.Call();
 					} );
@@ -118,13 +123,15 @@
 			Create( 1, onComplete );
 		}
 		/// <summary>
-		/// The map position is set before the model frames in. Once it has framed in, the model
-		/// turns to its current facing, and only then does onComplete run.
+		/// The map position is set before the model frames in. Once it has framed in, the balloon
+		/// is placed on it, the model turns to its current facing, and only then does onComplete
+		/// run.
 		/// </summary>
 		public override void Advent( Vector2 pos, Action onComplete ) {
 			Pos			= pos;
 			ModelObject.SetMapPos( pos );
 			ModelObject.FrameIn( () => {
+				BalloonFollower.Place();
 				ModelObject.ChangeRotation( ModelObject.CharaDirection, onComplete );
 			} );
 		}
@@ -134,18 +141,22 @@
 		/// </summary>
 		public override void SetDisp( bool isDisp ) {
 			bool	isDispFix	= isDisp && IsAlive;
-			Balloon.SetActive( isDispFix );
+			BalloonFollower.SetDisp( isDispFix );
 			ModelObject.SetDisp( isDispFix );
 		}
+		/// <summary>
+		/// The model moves first, because the balloon is placed from the model's screen position.
+		/// </summary>
 		public override void SetGlobalPos( Vector3 pos ) {
-			Balloon.SetGlobalPosition( ModelObject.ScreenPosToStatic, SugorokuSettings.Balloon_Icon_Npc_Offset );
 			ModelObject.SetGlobalPos( pos );
-		}
-		/// <summary>
-		/// Hides the balloon, destroys the model, and then lets the base clear IsAlive.
+			BalloonFollower.Place();
+		}
+		/// <summary>
+		/// Hides and releases the balloon, destroys the model, and then lets the base clear
+		/// IsAlive.
 		/// </summary>
 		public override void Destroy() {
-			Balloon.SetActive( false );
+			BalloonFollower.Release();
 			ModelObject.Destroy();
 			base.Destroy();
 		}
@@ -175,11 +186,72 @@
 
 		/// <summary>
 		/// The logical cell is updated through SetPlace before SugorokuManager animates the model
-		/// there.
+		/// there. The balloon is placed on the landed model before onComplete runs.
 		/// </summary>
 		public void Jump( byte row, byte column, Action onComplete = null ) {
 			SetPlace( row, column );
-			SugorokuManager.MoveCharacter( ModelObject, row, column, onComplete );
+			SugorokuManager.MoveCharacter( ModelObject, row, column, () => {
+				BalloonFollower.Place();
+				onComplete.Call();
+			} );
+		}
+	}
+
+	/// <summary>
+	/// Keeps an NPC's count balloon on its model. It is bound from the moment the model is ready
+	/// until the NPC is destroyed, and it never places the balloon outside that time.
+	/// </summary>
+	public class NpcBalloonFollower {
+		private readonly EnemyData		mOwner;
+		private readonly PlayerObject	mModel;
+
+		public NpcBalloonFollower( EnemyData owner, PlayerObject model ) {
+			mOwner	= owner;
+			mModel	= model;
+		}
+
+		public bool	IsBound	{ get; private set; }
+
+		public CountBalloonUI	Balloon	{
+			get { return SugorokuManager.GetNpcBalloon( mOwner.ID ); }
+		}
+
+		/// <summary>
+		/// Call once the model is ready. Place is taken off the event before it is added, so that
+		/// binding again never leaves more than one handler on the model.
+		/// </summary>
+		public void Bind() {
+			SugorokuManager.SetNpcBalloonTarget( mOwner.ID );
+			mModel.mMoveUpdate	-= Place;
+			mModel.mMoveUpdate	+= Place;
+			IsBound	= true;
+			Place();
+		}
+		/// <summary>
+		/// Hides the balloon and stops following the model.
+		/// </summary>
+		public void Release() {
+			Balloon.SetActive( false );
+			mModel.mMoveUpdate	-= Place;
+			IsBound	= false;
+		}
+		/// <summary>
+		/// Puts the balloon at the model's screen position plus the NPC offset.
+		/// </summary>
+		public void Place() {
+			if( !IsBound ) {
+				return;
+			}
+			Balloon.SetGlobalPosition( mModel.ScreenPosToStatic, SugorokuSettings.Balloon_Icon_Npc_Offset );
+		}
+		/// <summary>
+		/// The balloon is placed before it is shown, so it never appears at an old position.
+		/// </summary>
+		public void SetDisp( bool isDisp ) {
+			if( isDisp ) {
+				Place();
+			}
+			Balloon.SetActive( isDisp );
 		}
 	}
 
